The test base can only start a game from nothing. Every test gets a brand-new prefs file and one launch, so no test can check what the game keeps when it is quit and started again: saved level, cash, ad state. Tests need a way to restart the game on the same saved prefs and land back on the main menu.

Today the constructor does all the launching. It calls Engine.Reset with PrefsPath, a fresh GUID file in the temp folder, clears the two static flags PlayUI.IsHomeClick and PlayUI.IsNextLevelButtonClick, and then redirects the console. Menu() only calls Player.Start() and waits 4 seconds, so it starts play inside the world that already exists. That means a test runs exactly one launch against one prefs store. The game writes saved state through PlayerPrefs, with StartLevel setting "Level" the way Replay does, and the menu reports TotalCash. Nothing in the base lets a test ask whether that state is still there after a quit and relaunch, and a restart is exactly where saved data goes wrong.

A restart has to do the constructor's launch work again without repeating the parts that belong to the test: the console redirection, and the choice of a new prefs file. So I am moving the reset of the world and the static UI flags into a private Launch method. The constructor calls it, and a new protected Relaunch calls it too. Relaunch first calls PlayerPrefs.Save(), as a real quit would flush prefs, then Launch() on the same PrefsPath, then returns Menu() so it hands back the menu line just as Menu() does. I considered creating a second GameTest-style fixture or pointing Engine.Reset at a copied file. Both would split the captured output and the cleanup in Dispose across two objects. Reusing PrefsPath keeps one file for Dispose to delete and one output buffer for Count to search.

Relaunch has to be an instance method, unlike the static helpers, because it needs PrefsPath. Calling an instance method from the constructor is safe here because field initialisers, PrefsPath included, run before the constructor body. The console stays redirected across the restart, so Output and Count span both launches. A test that wants "shown once per launch" has to account for that. The static PlayUI flags must be cleared on relaunch as well. Otherwise a Home click from the first session could leak into the second, which a real process restart would never allow.

This works on the assumption that Engine.Reset loads whatever the prefs file already holds. That is probably so, since it takes the path, and the "empty prefs store" of a new test comes only from the file not existing yet. It still has to be checked against the engine. Nothing existing changes: the constructor still resets with the same path and clears the same flags before redirecting the console, and Dispose is untouched.

For example, a test could play level one, run Complete(), and then call Relaunch(). Under the current base there is no second launch at all, so the saved progress can only be seen within the same session. With the change, the returned line is the menu of a freshly reset world reading the same prefs file. A test should pin down that a cash total earned before the restart still appears as TotalCash in that line, and that StartLevel after Relaunch still sees the saved "Level".

@@ -19,10 +19,16 @@
 
     protected GameTest()
     {
+        Launch();
+        Console.SetOut(output);
+        Console.SetError(errors);
+    }
+
+    /// <summary>A fresh world on this test's prefs file, with the static UI state cleared.</summary>
+    void Launch()
+    {
         Engine.Reset(PrefsPath);
         PlayUI.IsHomeClick = PlayUI.IsNextLevelButtonClick = false;
-        Console.SetOut(output);
-        Console.SetError(errors);
     }
 
     protected string Output
@@ -48,6 +54,18 @@
     {
         Player.Start();
         return Do("wait 4");
+    }
+
+    /// <summary>
+    /// Quits and relaunches the game on the same prefs file, back to the main menu, so a test can
+    /// check what survives a restart. The world and static UI state start over; the saved prefs and
+    /// the captured output carry on.
+    /// </summary>
+    protected string Relaunch()
+    {
+        PlayerPrefs.Save();
+        Launch();
+        return Menu();
     }
 
     protected static string PlayLevelOne()
